On the main menu list, holding up or down moves the selection by one entry and then nothing more happens, so every further entry needs its own press. Holding a direction should keep stepping through the list after a short pause, at a steady pace, with the marker and the select sound following each step. A held direction should come to rest at the first or last entry, while a fresh press there still wraps around as it does today. Letting go, confirming or going back must end the movement, and it must never carry over into a later visit to the list.

UpButton and DownButton do all their work inside `if (pressed)`. On a press in MainMenuState.Main they shift Selection by one, wrap at the ends and play "Menu_Select". A call with `pressed` false falls straight through. The menu therefore forgets a direction as soon as it has handled the press, and nothing in it knows that a button is still down.

That is why holding does nothing. The handlers are the only place in these lines where Selection moves, and they act on a single event. Update reads Selection to place the marker, but it has no reason to change it. A repeat needs two things the class lacks: a memory of which direction is held, and a clock that turns the hold into further steps.

The clock belongs in Update, which already receives a GameTime. I count seconds down from `gameTime.ElapsedGameTime` instead of counting frames, so the pace does not depend on how often Update runs. The first repeat comes after 0.4 seconds, long enough that an ordinary tap stays a single step, and the following ones come every 0.12 seconds. I run this only in the Main case and just before the marker is positioned, so the marker lands on the new entry in the same update.

The other route would be to poll the pads in Update and derive the hold from their state. I decide against it because the menu already gets its input through handlers that carry a pad index and a pressed flag, and polling would duplicate the button mapping. The flag strongly suggests that the handlers are also called on release, since otherwise there would be little point in testing it. That is an inference about InputManager, though, and it still has to be checked, because a hold whose release never arrives would run on to the end of the list.

The up and down handlers are nearly mirror images, differing only in the sign and in whether the sound comes before or after the step. Adding hold tracking to both would double the new logic, so I let each pass a direction, -1 or 1, to one shared NavigateButton. The step itself moves to MoveSelection, which both a press and a repeat use. The sound now always follows the step, and since both happen within the same call, nobody can hear that.

What happens at the ends needs a decision. If a hold wrapped, a player holding down would whirl round a list of five entries and have to time the release. So a repeat stops at entry 1 or 5, while a press keeps the wrap. MoveSelection takes that as a parameter and returns whether it moved; when a repeat cannot move, the hold is dropped, with no sound for a step that did not happen.

Take a player on entry 1 who presses down and keeps holding. With the present lines Selection becomes 2 and stays there however long the button is down. With the new ones it becomes 2 at once, 3 after about 0.4 seconds, 4 after about 0.52 and 5 after about 0.64. The next due step finds no entry 6, so the hold ends on 5. The exact moments round up to whole updates.

Now take entry 5 and a short tap on down. Today the test `Selection < Selections` is false, so Selection becomes 1. Under the new lines the target is 6, which is past Selections, and because a press allows wrapping the target turns into 1. The release arrives before 0.4 seconds are up and clears the hold. The result is the same, one step and one sound. Up from entry 1 likewise still gives 5.

Several controllers can drive this menu, so the hold has to belong to one of them. I remember a single direction together with the pad that pressed it, and the latest press takes over. A release counts only if both match. If pad one holds down and pad two presses up, the list moves up, and pad one letting go afterwards changes nothing. The same rule covers one pad rolling from down to up, where the late release of down must not cancel the new hold. Tracking all pads at once would let two opposite holds fight over the same marker, which helps nobody.

Confirming has to end the hold. ConfirmButton starts the way out of the list, and a selection that kept running through that animation would keep clicking and no longer match what was chosen. I clear it right after PlayerStartIndex is set, ahead of the switch on State, so it applies whichever pad was holding. Going back gets the same treatment beside its "Menu_Back" sound. A fresh press during the outgoing animation still moves Selection, as it does now; blocking input there would be a separate question.

Such a late press can also start a hold, so clearing in the two handlers is not enough. GoToNextState clears it as well, directly after State takes the value of NextState. Without that, a direction pressed while the list plays out towards the splash could sit dormant and resume when the list returns, because the countdown runs only in Main.

Enter clears it too. When the engine moves on to another state, the release probably goes to whatever handlers are bound there, so this menu might never hear of it. Starting each visit with no held direction makes that harmless. A player who is still holding on arrival simply has to press again, which is better than a marker that moves by itself.

On the splash a direction press does nothing today, and I keep that: neither a step nor a hold is recorded. After a slow frame the countdown is set to the full interval again rather than carrying the overshoot, so a hitch costs at most one step and never causes a burst. The program creates this state without arguments and registers it as "MainMenu", and tests put their own instance under the same key; the new fields need nothing from either.

Tests should drive the menu through its input handlers and frames. I would pin that a tap moves one entry and wraps at both ends, that a hold from entry 1 reaches 5 and rests there, and that a release before 0.4 seconds gives exactly one step. Another case should hold on one pad and release on a different one, expecting the repeat to go on. The last should confirm or go back during a hold, then return to the list and check that Selection stays still.

@@ -4,7 +4,8 @@
  * only start outgoing animations and record NextState. Update keeps playing the current animation
  * and calls GoToNextState once it reports IsDone; that method applies NextState, resets the menu
  * animations and calls Engine.ChangeState where needed. Enter also clears the score and player
- * choices left from earlier play and binds the menu buttons on all four controllers.
+ * choices left from earlier play and binds the menu buttons on all four controllers. Up and down
+ * step through the entries at once and, while held, Update repeats the step at a steady pace.
  */
 #region Using Statements
 
@@ -25,8 +26,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Selection runs from 1 to Selections and wraps at both ends: 1 story, 2 survival, 3
-		/// highscore, 4 credits, 5 exit or buy.
+		/// Selection runs from 1 to Selections: 1 story, 2 survival, 3 highscore, 4 credits, 5 exit
+		/// or buy. A press wraps at both ends, a held direction stops there.
 		/// </summary>
 		int Selection = 1;
 		int Selections = 5;
@@ -38,6 +39,28 @@
 		/// after the current animation finishes.
 		/// </summary>
 		private MainMenuState NextState;
+
+		//hold-to-scroll variables
+		/// <summary>
+		/// Seconds a direction has to be held before the selection starts to repeat.
+		/// </summary>
+		private const float RepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two repeated steps once the selection is repeating.
+		/// </summary>
+		private const float RepeatInterval = 0.12f;
+		/// <summary>
+		/// Direction that is currently held: -1 up, 1 down, 0 none.
+		/// </summary>
+		private int HeldDirection = 0;
+		/// <summary>
+		/// Controller that holds HeldDirection; only its release ends the hold.
+		/// </summary>
+		private PlayerIndex HeldBy = PlayerIndex.One;
+		/// <summary>
+		/// Seconds left until the next repeated step.
+		/// </summary>
+		private float RepeatTimer = 0;
 		#endregion
 
 		#region Objects
@@ -89,6 +112,9 @@
 				// The controller that confirms becomes the starting player, and StatePlayerSelect
 				// and StateStoryIntro bind their inputs to it.
 				Engine.PlayerStartIndex = gamePadIndex;
+				// The choice is made, so a direction that is still held must not move the
+				// selection any further.
+				StopHold();
 				switch (State)
 				{
 					case MainMenuState.Splash:
@@ -158,6 +184,7 @@
 					case MainMenuState.Main:
 						Engine.Sound.PlaySound("MenuFadeOut");
 						Engine.Sound.PlaySound("Menu_Back");
+						StopHold();
 						Main.TransitionToLastFromCurrent(0.1f);
                         PressY.TransitionToLastFromCurrent(0.1f);
 						Engine.StartCoroutine(Marker.FadeOverTime(0.2f, 0));
@@ -169,52 +196,96 @@
 		
 		private void UpButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
 		{
-			if (pressed)
-			{
-				switch (State)
-				{
-					case MainMenuState.Splash:
-						break;
-
-					case MainMenuState.Main:
-						Engine.Sound.PlaySound("Menu_Select");
-						// Up wraps from 1 to 5, and down wraps from 5 to 1.
-						if (Selection > 1)
-						{
-							Selection--;
-						}
-						else
-						{
-							Selection = Selections;
-						}
-						break;
-				}
-			}
+			NavigateButton(-1, gamePadIndex, pressed);
 		}
 		private void DownButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
 		{
-			if (pressed)
-			{
-				switch (State)
-				{
-					case MainMenuState.Splash:
-						break;
-
-					case MainMenuState.Main:
-						if (Selection < Selections)
-						{
-							Selection++;
-						}
-						else
-						{
-							Selection = 1;
-						}
-						Engine.Sound.PlaySound("Menu_Select");
-						break;
-				}
-			}
-
-        }
+			NavigateButton(1, gamePadIndex, pressed);
+		}
+
+		/// <summary>
+		/// Handles up (-1) and down (1). A press steps at once and starts a hold, the matching
+		/// release ends it.
+		/// </summary>
+		private void NavigateButton(int direction, PlayerIndex gamePadIndex, bool pressed)
+		{
+			if (!pressed)
+			{
+				// The latest press owns the hold, so a late release of another direction or from
+				// another controller is ignored.
+				if (HeldDirection == direction && HeldBy == gamePadIndex)
+				{
+					StopHold();
+				}
+				return;
+			}
+
+			switch (State)
+			{
+				case MainMenuState.Splash:
+					break;
+
+				case MainMenuState.Main:
+					MoveSelection(direction, true);
+					HeldDirection = direction;
+					HeldBy = gamePadIndex;
+					RepeatTimer = RepeatDelay;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by one entry and plays the select sound. At the ends it wraps from
+		/// 1 to 5 and from 5 to 1 if wrap is set; otherwise it stays and returns false.
+		/// </summary>
+		private bool MoveSelection(int direction, bool wrap)
+		{
+			int target = Selection + direction;
+			if (target < 1 || target > Selections)
+			{
+				if (!wrap)
+				{
+					return false;
+				}
+				target = target < 1 ? Selections : 1;
+			}
+			Selection = target;
+			Engine.Sound.PlaySound("Menu_Select");
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the held direction, at most one step per update.
+		/// </summary>
+		private void UpdateHold(GameTime gameTime)
+		{
+			if (HeldDirection == 0)
+			{
+				return;
+			}
+
+			RepeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (RepeatTimer > 0)
+			{
+				return;
+			}
+
+			if (MoveSelection(HeldDirection, false))
+			{
+				RepeatTimer = RepeatInterval;
+			}
+			else
+			{
+				// The end of the list is reached; only a new press wraps around.
+				StopHold();
+			}
+		}
+
+		private void StopHold()
+		{
+			HeldDirection = 0;
+			RepeatTimer = 0;
+		}
 		
 		//normaler Update
 		public override void Update(GameTime gameTime)
@@ -231,6 +302,9 @@
 					break;
 
 				case MainMenuState.Main:
+					// The hold comes first, so the marker follows a repeated step in the same
+					// update.
+					UpdateHold(gameTime);
 					// The marker moves 50 pixels per entry: entry 1 sits at y 400 and entry 5 at y
 					// 600.
 					Marker.Position = new Vector2(600, 350 + (50 * Selection));
@@ -251,6 +325,9 @@
 			// Instructions falls back to the splash. NextState Main matches no case and stays as
 			// set.
 			State = NextState;
+			// A direction pressed during the outgoing animation must not go on repeating when the
+			// main list is shown again.
+			StopHold();
 			Splash.Reset();
 			Main.Reset();
             PressY.Reset();
@@ -350,6 +427,10 @@
 				Engine.StartCoroutine(Marker.FadeOverTime(0.2f, 1));
 			}
 
+			// The release of a held direction may have happened while another state was active, so
+			// every visit starts without a hold.
+			StopHold();
+
 			// Clears the role choices made on the player select screen in an earlier run.
 			Engine.LevelDetails.shooterChosen = false;
 			Engine.LevelDetails.cleanerChosen = false;
